The motion tests mostly check one direction or the first step of each behaviour. Only the negative hardware limit on Y is exercised. A stopped chamber move is never resumed or driven to the power-meter position. After a stop, nothing shows the axis stays put. With the servo off, only a jog is shown to be refused. Saved motor data is never read back by a fresh Equipment. The scan list check covers one coordinate of one point. Stopping a scan list is never followed by another run. Each of these behaviours should be pinned down so a regression cannot pass unnoticed.

The test class drives the PMAC, the chamber and the scanner against native stand-ins. Several tests check the first half of a behaviour and leave the other half to chance. I want to extend the existing tests where a second step naturally follows. I want to add cases only where a behaviour has a natural counterpart that nothing exercises.

The clearest gap is the hardware limit. PmacLimitRaisesAlarmAndClears jogs Y in the minus direction at 3000 and waits for AL_0320_MOTOR_Y_NEGATIVE_LIMIT. It then checks NLimit_HW and LimitStop and that AL_0321_MOTOR_Y_POSITIVE_LIMIT did not appear. The positive alarm code is referenced only to say it must not show up, so the plus-side path is never run. I will move the body into a private static helper that takes the jog direction, the alarm that must be raised and the alarm that must not. The existing fact then calls it for minus, and a new fact calls it for plus.

I prefer two facts over one theory. A theory would need the alarm and direction enums as parameters of a public test method, and I would still have to check that those types are public. A private helper avoids that question entirely. The two directions also stay separate tests with separate Equipment instances, so the first run's alarm cannot poison the second run's "not raised" check.

In the helper, NLimit_HW can no longer simply be asserted true, because the plus side should not set the negative-limit flag. I assert that its value equals direction == MotionDirection.Minus. That keeps the minus case exactly as strict as today and makes the plus case stricter. I also read Y before the jog and check that the position at the limit lies below the start for minus and above it for plus. That check catches a stand-in or controller that raises the right alarm while moving the wrong way. The tail is unchanged: ClearErrorAll, then MoveAbs back to 0, and then both flags must be false.

In ChamberMovesToTeachPositions, the last step starts MovePowerMeterPosition, stops it with AllStop after 100 ms, and checks the axis is in position somewhere inside 60.5..149.5. Nothing checks that the axis holds there, or that the move can be started again and finished. I will sleep another 100 ms and require the position to still equal stoppedAt. Then I will call MovePowerMeterPosition again and wait for IsPowerMeterPosition together with IsInposition. The move started from 150, and the stopped position is at most 149.5 and not the power-meter position, so the target lies below stoppedAt. I assert the final position is smaller than stoppedAt and that neither IsCenterPosition nor IsLoadPosition is true. A final MoveLoadPosition closes the loop and shows the power-meter flag clears once the axis leaves.

PmacMoveRelJogStopAndServoHome has a similar gap after MoveXYTStop. It sleeps 100 ms and checks InPos, but InPos alone does not prove the axis stopped moving. I will sample X, sleep another 100 ms, and require the same position and a speed of 0. The chamber test already asserts a speed of exactly 0 after a finished move, so the same form fits here.

The servo-off block in the same test shows only that MoveJog is refused with AL_0302_POWER_PMAC_INVALID_COMMAND. MoveAbs and MoveRel are the other two ways to move an axis, and MoveAbs appears in the file with T-axis parameters that work once the servo is on. I will call equipment.alarmManager.Clear() before each further refused command, as ScannerCardErrorsRaiseAlarms already does. That way each AL_0302 must come from the call just made and not from the jog. I also record T's position before the refusals and check, after a short sleep, that it has not moved. That guards against a controller that reports failure but moves anyway.

PmacSavesMotorData writes 123.5 into the X Align teach position, saves, loads and reads 123.5 back. If LoadMotorData did nothing at all, the test would still pass, because the value in memory is already 123.5. I will put 77 into the same slot after saving and before loading. Then the 123.5 read afterwards can only have come from the file. I also check the Y General teach data is still { 150, 300, 100 }, so saving one axis cannot disturb another's data. The comment in the chamber test that points to this test for element 0 being the position stays true.

Persistence across a restart is still untested. Every other test builds exactly one Equipment per RunFolder. I will add a fact that builds one Equipment, waits for IsOpen, writes 123.5 into the X Align slot, saves and disposes it. It then builds a second Equipment in the same folder and expects 123.5 and the unchanged Y General data. PmacStaysDisconnectedWithoutMotorData shows that an Equipment cannot connect without the motor data file, so the constructor probably loads it. That makes IsOpen a fair thing to wait for. I keep the try/finally around each Equipment so neither leaves a thread behind if an assert fails. I place the new fact after PmacStaysDisconnectedWithoutMotorData, near the other motor-data tests.

The scan list check covers a single value: GetScanList()[1].X equals 209715 for the mark at 20 mm. The comment gives about 10485.76 units per mm with the fraction dropped. For 20 mm that is 209715.2, so the current assert sees 209715. The jump to -20 mm gives -209715.2. Dropping the fraction yields -209715, while rounding down would yield -209716, so checking point 0 pins down how negative values are converted. Both points were added with a Y of 0, so I will also require Y to be 0 for each. That would catch X and Y being swapped when a list entry is built.

At the end of ScannerRunsScanList, the list is started without waiting, stopped while the laser is on, and Stop must leave busy and laser off. Nothing shows the scanner can run again afterwards, which is what an operator does after an abort. I will start the list again with ExcuteScanList(true), wait up to 1000 for the laser to come on and up to 2000 for busy to clear, and require the laser off at the end. These are the same timeouts as the first run, so the summary on the local WaitFor stays accurate. GetEncoder keeps its place as the last check.

Regarding edge cases, the limit helper's start position is whatever Y holds after WithEquipment. That is fine, because the assert compares against the start rather than against a fixed number. In the servo-off block, the recorded T position is read after ServoOn has gone false, so the later comparison measures only the refused calls. The restart test needs nothing from the stand-in beyond what the other tests already rely on.

No existing check is dropped or loosened. The minus-limit fact keeps every assertion it had, with NLimit_HW still required true for minus. Every other change only adds assertions and steps among the existing ones, so the current expectations are all still verified.

@@ -82,6 +82,22 @@
                 double stoppedAt = pmac.GetAxisActualPos(PmacAxis.Y_Axis);
                 Assert.True(equipment.chamber.IsInposition && !equipment.chamber.IsPowerMeterPosition);
                 Assert.InRange(stoppedAt, 60.5, 149.5);
+
+                // The stopped axis holds its place.
+                Thread.Sleep(100);
+                Assert.Equal(stoppedAt, pmac.GetAxisActualPos(PmacAxis.Y_Axis));
+
+                // The move can be started again from where it stopped. It carries on downwards and
+                // ends at the power-meter position, which no other position shares.
+                Assert.True(equipment.chamber.MovePowerMeterPosition());
+                Assert.True(WaitFor(() => equipment.chamber.IsPowerMeterPosition && equipment.chamber.IsInposition));
+                Assert.True(pmac.GetAxisActualPos(PmacAxis.Y_Axis) < stoppedAt);
+                Assert.False(equipment.chamber.IsCenterPosition || equipment.chamber.IsLoadPosition);
+
+                // Leaving for the load position clears the power-meter position again.
+                Assert.True(equipment.chamber.MoveLoadPosition());
+                Assert.True(WaitFor(() => equipment.chamber.IsLoadPosition && equipment.chamber.IsInposition));
+                Assert.False(equipment.chamber.IsPowerMeterPosition);
             });
         }
 
@@ -103,12 +119,28 @@
                 Assert.True(pmac.MoveXYTStop());
                 Thread.Sleep(100);
                 Assert.True(pmac.GetAxisStatus(PmacAxis.X_Axis, AxisStatus.InPos));
+                // A stopped axis holds its place with no speed left.
+                double stopped = pmac.GetAxisActualPos(PmacAxis.X_Axis);
+                Thread.Sleep(100);
+                Assert.Equal(stopped, pmac.GetAxisActualPos(PmacAxis.X_Axis));
+                Assert.Equal(0, pmac.GetAxisActualSpeed(PmacAxis.X_Axis));
 
                 // servo off: the controller refuses a move, the reply raises its alarm
                 Assert.True(pmac.ServoOnOff(PmacAxis.T_Axis, false));
                 Assert.True(WaitFor(() => !pmac.GetAxisStatus(PmacAxis.T_Axis, AxisStatus.ServoOn)));
+                double heldAt = pmac.GetAxisActualPos(PmacAxis.T_Axis);
                 Assert.False(pmac.MoveJog(PmacAxis.T_Axis, 10, MotionDirection.Plus));
                 Assert.True(Occurred(equipment, AlarmCode.AL_0302_POWER_PMAC_INVALID_COMMAND));
+                // The alarms are cleared before each further refused move, so each must raise
+                // AL_0302 by itself. None of them moves the axis.
+                equipment.alarmManager.Clear();
+                Assert.False(pmac.MoveAbs(PmacAxis.T_Axis, 20, 90, 10));
+                Assert.True(Occurred(equipment, AlarmCode.AL_0302_POWER_PMAC_INVALID_COMMAND));
+                equipment.alarmManager.Clear();
+                Assert.False(pmac.MoveRel(PmacAxis.T_Axis, 10, 90, 10));
+                Assert.True(Occurred(equipment, AlarmCode.AL_0302_POWER_PMAC_INVALID_COMMAND));
+                Thread.Sleep(100);
+                Assert.Equal(heldAt, pmac.GetAxisActualPos(PmacAxis.T_Axis));
                 Assert.True(pmac.ServoOnOff(PmacAxis.T_Axis, true));
                 Assert.True(pmac.MoveAbs(PmacAxis.T_Axis, 20, 90, 10));
                 // Exact equality: the absolute move ends precisely on 20.
@@ -125,18 +157,34 @@
         }
 
         [Fact]
-        public void PmacLimitRaisesAlarmAndClears()
+        public void PmacLimitRaisesAlarmAndClears() =>
+            JogIntoLimitAndBack(MotionDirection.Minus, AlarmCode.AL_0320_MOTOR_Y_NEGATIVE_LIMIT, AlarmCode.AL_0321_MOTOR_Y_POSITIVE_LIMIT);
+
+        [Fact]
+        public void PmacPositiveLimitRaisesAlarmAndClears() =>
+            JogIntoLimitAndBack(MotionDirection.Plus, AlarmCode.AL_0321_MOTOR_Y_POSITIVE_LIMIT, AlarmCode.AL_0320_MOTOR_Y_NEGATIVE_LIMIT);
+
+        /// <summary>
+        /// Jogs Y fast in the given direction into its hardware limit, expects only that side's
+        /// alarm, then clears the errors and moves back to 0.
+        /// </summary>
+        private static void JogIntoLimitAndBack(MotionDirection direction, AlarmCode raised, AlarmCode notRaised)
         {
             WithEquipment(equipment =>
             {
                 PowerPmacCtrl pmac = equipment.powerPmac;
-                // A fast minus jog runs into the negative hardware limit. Only the negative-limit
-                // alarm may appear.
-                Assert.True(pmac.MoveJog(PmacAxis.Y_Axis, 3000, MotionDirection.Minus));
-                Assert.True(WaitFor(() => Occurred(equipment, AlarmCode.AL_0320_MOTOR_Y_NEGATIVE_LIMIT)));
-                Assert.True(pmac.GetAxisStatus(PmacAxis.Y_Axis, AxisStatus.NLimit_HW));
+                double start = pmac.GetAxisActualPos(PmacAxis.Y_Axis);
+                // A fast jog runs into the hardware limit on its side. Only that side's alarm may
+                // appear.
+                Assert.True(pmac.MoveJog(PmacAxis.Y_Axis, 3000, direction));
+                Assert.True(WaitFor(() => Occurred(equipment, raised)));
+                // The negative-limit flag is set only when the minus limit was hit.
+                Assert.Equal(direction == MotionDirection.Minus, pmac.GetAxisStatus(PmacAxis.Y_Axis, AxisStatus.NLimit_HW));
                 Assert.True(pmac.GetAxisStatus(PmacAxis.Y_Axis, AxisStatus.LimitStop));
-                Assert.False(Occurred(equipment, AlarmCode.AL_0321_MOTOR_Y_POSITIVE_LIMIT));
+                Assert.False(Occurred(equipment, notRaised));
+                // The axis went the way it was jogged before the limit stopped it.
+                double atLimit = pmac.GetAxisActualPos(PmacAxis.Y_Axis);
+                Assert.True(direction == MotionDirection.Minus ? atLimit < start : atLimit > start);
 
                 // Errors are cleared before the move back away from the limit.
                 pmac.ClearErrorAll();
@@ -156,8 +204,13 @@
                 // return the same value.
                 equipment.powerPmac.m_AxisAllList[(int)PmacAxis.X_Axis].TeachList[(int)EnTeachData.Align].Position = 123.5;
                 Assert.True(equipment.powerPmac.SaveMotorData());
+                // A change made after the save is not kept, so the value read back can only come
+                // from the file.
+                equipment.powerPmac.m_AxisAllList[(int)PmacAxis.X_Axis].TeachList[(int)EnTeachData.Align].Position = 77;
                 equipment.powerPmac.LoadMotorData();
                 Assert.Equal(123.5, equipment.powerPmac.GetAxisTeachData(PmacAxis.X_Axis, EnTeachData.Align)[0]);
+                // Other axes' teach data comes back as it was.
+                Assert.Equal(new double[] { 150, 300, 100 }, equipment.powerPmac.GetAxisTeachData(PmacAxis.Y_Axis, EnTeachData.General));
             });
         }
 
@@ -184,6 +237,33 @@
                     Assert.True(WaitFor(() => equipment.powerPmac.IsOpen()));
                 }
                 finally { equipment.Dispose(); }
+            }
+        }
+
+        [Fact]
+        public void PmacMotorDataSurvivesRestart()
+        {
+            using (new RunFolder())
+            {
+                // The first Equipment saves a changed teach position and is disposed. A second
+                // Equipment in the same run folder must read it back from the file.
+                Equipment first = new Equipment();
+                try
+                {
+                    Assert.True(WaitFor(() => first.powerPmac.IsOpen()));
+                    first.powerPmac.m_AxisAllList[(int)PmacAxis.X_Axis].TeachList[(int)EnTeachData.Align].Position = 123.5;
+                    Assert.True(first.powerPmac.SaveMotorData());
+                }
+                finally { first.Dispose(); }
+
+                Equipment second = new Equipment();
+                try
+                {
+                    Assert.True(WaitFor(() => second.powerPmac.IsOpen()));
+                    Assert.Equal(123.5, second.powerPmac.GetAxisTeachData(PmacAxis.X_Axis, EnTeachData.Align)[0]);
+                    Assert.Equal(new double[] { 150, 300, 100 }, second.powerPmac.GetAxisTeachData(PmacAxis.Y_Axis, EnTeachData.General));
+                }
+                finally { second.Dispose(); }
             }
         }
 
@@ -243,6 +323,11 @@
                 scanner.AddScanList(ScanMode.MARK, 20, 0);
                 // 20 mm gives 209715, about 10485.76 units per mm with the fraction dropped.
                 Assert.Equal(209715, scanner.GetScanList()[1].X);
+                // The jump to -20 mm drops its fraction towards zero as well, and both points lie on
+                // Y 0.
+                Assert.Equal(-209715, scanner.GetScanList()[0].X);
+                Assert.Equal(0, scanner.GetScanList()[0].Y);
+                Assert.Equal(0, scanner.GetScanList()[1].Y);
 
                 // jump 20 mm, mark 40 mm, return 20 mm at 100 mm/s: busy for about 0.8 s, laser on while marking
                 Assert.True(scanner.ExcuteScanList(true));
@@ -263,6 +348,12 @@
                 Assert.True(WaitFor(() => scanner.GetLaserOn(), 1000));
                 Assert.True(scanner.Stop());
                 Assert.False(scanner.GetBusy() || scanner.GetLaserOn());
+
+                // A stopped list stays loaded and runs again to the end.
+                Assert.True(scanner.ExcuteScanList(true));
+                Assert.True(WaitFor(() => scanner.GetLaserOn(), 1000));
+                Assert.True(WaitFor(() => !scanner.GetBusy(), 2000));
+                Assert.False(scanner.GetLaserOn());
                 Assert.True(scanner.GetEncoder());
             });
         }
